When level progress passes the threshold, the surplus is thrown away. For example, 90 of 100 plus a 25-point action leaves the player at 0 toward the next level, not 15. A large gain that crosses several thresholds also gives only one level. Surplus progress should carry over, and every threshold crossed should count as a level with its credit bonus.

Right now, Update sets the bar's fillAmount from LevelAmount / auxLevel. It then checks LevelAmount >= auxLevel once. If that holds, it raises actualLevel by one, sets LevelAmount to 0, adds 25 to auxLevel and grants 25 credits. Because LevelAmount is zeroed, anything above the threshold is discarded. The other scripts award progress in jumps: 25 for the bathroom, food and sleep actions and 5 per bubble. So a jump rarely lands exactly on the threshold, and the lost remainder can be up to 24 points. The single if also allows only one level per frame, and the next frame starts from zero. A saved or accumulated amount large enough for two levels therefore yields one.

Take LevelAmount 90 with auxLevel 100, then a 25-point action makes it 115. Today the player reaches level 2 with LevelAmount 0 and auxLevel 125, and the 15 extra points vanish. With the fix, LevelAmount becomes 15, auxLevel 125, and the bar shows 15/125 = 0.12. Now take 240 at auxLevel 100. Today that is one level and 0 progress. With the fix it is 240 − 100 = 140, which still reaches 125, then 140 − 125 = 15. That gives two levels, auxLevel 150 and 50 credits.

I'm replacing the if body with a while loop over the same condition. Each pass raises the level, logs as today, subtracts the current auxLevel and then raises auxLevel and the credits by 25. The popup and its coroutine start once, after the loop, so several levels in one frame show one popup and one hide timer. The bar fill currently has to be patched back to 0 inside the branch, because it was set from the value before the reset. I'm moving the fillAmount assignment below the level-up block, so it always reflects the remaining progress, and the special-case reset and its comment go away. I considered keeping the if and subtracting once. That still loses levels on big gains, and the loop costs nothing extra.

The loop always ends. Even if auxLevel were zero or negative, it grows by 25 on each pass, so it soon turns positive, and from then on LevelAmount shrinks on every pass. Start already resets auxLevel to 100 when no level is saved, so in practice the loop begins at a positive threshold. The saved keys and their meaning stay the same, because LevelAmount is still progress toward the current auxLevel. The file's header comment says a level-up happens "once" LevelAmount reaches auxLevel, so I'm rewording it to describe the carry-over.

Existing expectations such as LevelAmount 0 and auxLevel 125 after a level-up still hold when progress lands exactly on 100. That is probably the case those tests set up, since four 25-point actions do so. New tests should pin down the 90 + 25 case ending at 15, level 2, auxLevel 125, and the multi-threshold case ending at 15 and auxLevel 150 with 50 credits added.

@@ -1,8 +1,8 @@
 /*
  * Grants credits over time and tracks the level, sharing both through static fields and saving
  * them to PlayerPrefs every frame. Awake loads the saved values, Start replaces zeros with
- * first-play defaults, and Update adds credits, refreshes the texts and bar, and levels up once
- * LevelAmount reaches auxLevel.
+ * first-play defaults, and Update adds credits, refreshes the texts and bar, and levels up each
+ * time LevelAmount reaches auxLevel, carrying the surplus into the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,28 +56,27 @@
         text.text = money;
 		textLevel.text = actualLevel.ToString ();
 
-		barraCarga.GetComponent<Image> ().fillAmount = LevelAmount / auxLevel;
-
         if (LevelAmount >= auxLevel)
         {
-            actualLevel = actualLevel + 1;
-            Debug.Log("Nuevo nivel! Nivel: " + actualLevel);
-            Debug.Log("Cantidad de nivel: " + LevelAmount);
+            // Progress past the threshold carries into the next level, and a large gain can
+            // pass several thresholds in one frame; each one counts as a level up.
+            while (LevelAmount >= auxLevel)
+            {
+                actualLevel = actualLevel + 1;
+                Debug.Log("Nuevo nivel! Nivel: " + actualLevel);
+                Debug.Log("Cantidad de nivel: " + LevelAmount);
+                LevelAmount = LevelAmount - auxLevel;
+                // Thresholds run 100, 125, 150 and so on, and each level up also grants 25 credits.
+                auxLevel = auxLevel + 25;
+                timePassed = timePassed + 25;
+            }
+
             levelup.SetActive(true);
-			LevelAmount =  0;
-            // Thresholds run 100, 125, 150 and so on, and each level up also grants 25 credits.
-            auxLevel = auxLevel + 25;
-            timePassed = timePassed + 25;
-
-			// fillAmount was set above from the pre-reset LevelAmount, so here it is at least 1,
-			// and it is emptied in the same frame instead of the next.
-			if (barraCarga.GetComponent<Image>().fillAmount >= 1)
-			{
-				barraCarga.GetComponent<Image> ().fillAmount = 0;
-			}
-
 			StartCoroutine(time());
         }
+
+		// Set after any level up, so the bar shows the carried-over progress in the same frame.
+		barraCarga.GetComponent<Image> ().fillAmount = LevelAmount / auxLevel;
 
 		PlayerPrefs.SetInt("SavedLevel", actualLevel);
         PlayerPrefs.SetFloat("LevelAmount", LevelAmount);
